Redrawing a territory outline costs far more than its size warrants, and the border cells it borrows are never returned. Each neighbour check scans the whole range list and reruns the clash test, so large alliances get disproportionately slow. Border cells taken from the shared pool are simply forgotten, so every redraw allocates new ones. A range list that repeats a border cell also aborts the redraw with an exception.

Redraw cost should grow in step with territory size, every borrowed cell should go back to the pool, and repeated cells should count once. Outlines must otherwise look the same.

The present code decides the same question in two places. SetTerritory walks the range list and skips a cell that is an obstacle or that the clash test claims. HasTerritory, handed to each cell's SetData, then applies the same three conditions to a neighbour: not an obstacle, present in territoryRangeList, not claimed. The answers agree, but the second is worked out from scratch for every neighbour asked about.

The expensive part is territoryRangeList.Contains. On a List that is a linear scan, and a neighbour outside the territory, which is exactly what makes a border, costs a full pass. With 2,000 cells, one such miss compares 2,000 entries, and every surviving cell asks about its neighbours. Doubling the territory therefore roughly quadruples the work. On top of that, each neighbour that is in the list runs the clash delegate again, although that cell gets its own turn in the outer loop.

SetNode has a smaller version of the same problem. It calls drawTerritoryList.Remove(gridPosV) on every step of a trace, and that is another linear search, plus a shift of everything behind the removed element. On later visits to a cell the search runs to the end of the list and finds nothing.

The pool handling is lopsided. A cell whose SumNum is zero goes straight back through MapTerritory.pool.Add. A cell with border sides goes into drawTerritoryDict, and from there it is either taken out by Remove in SetNode or lost when Clear empties the dictionary. Neither path gives it back, so the pool recovers only the interior cells and each redraw has to find fresh objects for the whole outline.

The repeated key falls out of the same structure. Take the list 5, 6, 6 with no obstacles, no clash test, and 6 on the border. Today the second 6 passes the filters, takes a pooled cell, finds SumNum above zero and reaches drawTerritoryDict.Add with a key already there, which throws an ArgumentException and abandons the redraw. Under the new lines the second 6 fails territorySet.Add, so territoryList holds 5 and 6 and the outline is that of the two cells.

So I settle membership first and look for borders second. SetTerritory makes one pass that applies the obstacle and clash tests to each entry and records the survivors. SetBorder then creates the cells, and HasTerritory becomes a lookup in territorySet. The two passes cannot be merged: a cell's sides depend on neighbours that may come later in the list, and a half-filled set would report borders that are not there.

As a second example, take 5, 7, 9 where the clash test claims 7. Today the delegate runs for 7 on its own turn and again whenever 5 or 9 asks about it as a neighbour. In the new code it runs once for 7, the set ends up as 5 and 9, and any neighbour query for 7 is answered false without calling the delegate. The answer is the same as before, so the border sides are the same.

I keep an ordered list beside the set instead of iterating the set. The order of drawTerritoryList decides where each loop starts and which builder it fills, and a HashSet makes no promise about enumeration order. Wrapping the caller's list in a HashSet and leaving HasTerritory otherwise alone would be a smaller change, but it would still repeat the obstacle and clash tests for each neighbour and keep the same rule written out twice.

For tracing, I stop consuming drawTerritoryList and walk it by index, skipping cells already in visitedSet. Today the next start is element zero after removals, which is the first cell in list order that no trace has touched, and the index walk picks the same one. With border cells 5, 6, 8 and a first loop that touches 5 and 6, today the list shrinks to 8 and the second loop starts there. In the new code index 1 is skipped as visited and index 2 starts at 8.

The inner loop ends under the same conditions. At present, arriving at a cell with SumNum at zero drops it from the dictionary, and the next lookup fails and breaks out. I fold that into the loop condition: the cell must be found and still have sides. An exhausted cell now stays in the dictionary, but a later arrival stops at the SumNum check instead of the failed lookup. A cell also still loses its chance to start a loop on its first visit, even if sides remain. I keep that deliberately, because whether leftover sides deserve their own loop depends on how AddSideNode chooses them, and changing it could alter what is drawn.

The moment of release matters. AddSideNode returns a List of Vector2 that goes straight into AddNodeList, and the builder may well hold on to that list until BuildMesh. If a cell empties its list when it is pooled, returning it during the trace would damage an outline that is not built yet. So I release after DrawSide and SetMat, at the end of SetData. Clear calls the same release, which covers a SetData that stopped early on an exception. Emptying the dictionary right after the hand-back means no cell is returned twice.

With membership settled up front, the object no longer needs to hold the caller's list or the delegate, so both become parameters of SetTerritory and their fields go. Clear has no foreign list left to drop, and its comment about that has to change with it. The signature of SetData stays as it is.

The point I still want to check is the delegates. Callers pass IsClashGrid, IsMyClashGrid or null, and one of them also feeds a list of clashing cells into a later SetData. If IsClashGrid records what it finds as a side effect, every non-obstacle entry is still tested, but once per entry and strictly in list order, whereas today neighbour queries can reach a cell ahead of its turn. That is probably harmless, yet the order of that collected list would be worth a look. I also assume a pooled cell is fully reset before reuse. The interior cells already rely on that, but used border cells will now rely on it too.

Tests should pin down that the clash test runs exactly once per non-obstacle entry, that 5, 6, 6 gives the same loops as 5, 6, and that a claimed or obstacle neighbour still produces a border side. A range with two separate patches should fill two builders, starting in list order. For the pool, every MapTerritory taken during SetData should be back when it returns, and calling Clear afterwards should hand back nothing more.

@@ -1,9 +1,10 @@
 /*
  * Draws the outline of one owner's territory from a list of cell keys. Cells are skipped when they
- * are obstacles or when the clash test claims them. The rest become pooled MapTerritory cells, and
- * those with border sides are chained into closed loops, each loop filling a CurveMeshBuilder. The
- * meshes are then built and given a material chosen by owner. Builders are kept and reused across
- * SetData calls and destroyed only by Dispose.
+ * are obstacles or when the clash test claims them. The rest are settled as one set before any
+ * border is looked for. Cells with border sides, held as pooled MapTerritory objects, are chained
+ * into closed loops, each loop filling a CurveMeshBuilder. The meshes are then built and given a
+ * material chosen by owner, and the MapTerritory objects go back to their pool. Builders are kept
+ * and reused across SetData calls and destroyed only by Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,92 +16,112 @@
 	
 	private long key;
 	
-	private List<int> territoryRangeList;
+	// Cells of the range that belong to the drawn territory, each key once, in the caller's order.
+	private List<int> territoryList;
+
+	// The same cells as territoryList, for the neighbour test.
+	private HashSet<int> territorySet;
 
 	private List<int> drawTerritoryList;
 
 	private Dictionary<int, MapTerritory> drawTerritoryDict;
 
-	private TerritoryJudgeClash judgeFunction;
+	// Border cells that a loop has passed through. They no longer start a loop of their own.
+	private HashSet<int> visitedSet;
 
 	public MapTerritoryRange() {
 		meshBuilderList = new List<CurveMeshBuilder> ();
+		territoryList = new List<int>();
+		territorySet = new HashSet<int>();
+		visitedSet = new HashSet<int>();
 		drawTerritoryList = new List<int>();
 		drawTerritoryDict = new Dictionary<int, MapTerritory>();
 	}
 	
 	/// <summary>
 	/// Clear runs first so builders and lists from the previous territory are released before the
-	/// new one is built.
+	/// new one is built. The border cells go back to their pool last, once the meshes are built.
 	/// </summary>
 	public void SetData(Transform container, long key, List<int> territoryRangeList,TerritoryJudgeClash judgeFunction) {
 		Clear ();
 		this.container = container;
 		this.key = key;
-		this.territoryRangeList = territoryRangeList;
-		this.judgeFunction = judgeFunction;
-		SetTerritory();
+		SetTerritory(territoryRangeList, judgeFunction);
+		SetBorder();
 		if(drawTerritoryList.Count > 0){
 			SetNode();
 			DrawSide ();
 			SetMat ();
 		}
-	}
-
-	private void SetTerritory(){
+		ReleaseTerritory();
+	}
+
+	/// <summary>
+	/// Settles which cells of the range are drawn, putting each list entry to the tests only once.
+	/// A null clash test keeps every non-obstacle cell, and a repeated key is kept once.
+	/// </summary>
+	private void SetTerritory(List<int> territoryRangeList, TerritoryJudgeClash judgeFunction){
 		int gridNum = territoryRangeList.Count;
-		int gridPosV = -1;
-		MapTerritory territory = null;
 		for (int i = 0; i < gridNum; i++) {
-			gridPosV = territoryRangeList[i];
+			int gridPosV = territoryRangeList[i];
 			if(DatabaseManager.MapDatabase.IsObstacle(gridPosV)){
 				continue;
 			}
-			// A null clash test keeps every non-obstacle cell. Cells with no border sides go
-			// straight back to the pool.
-			if(judgeFunction == null|| !judgeFunction(key,gridPosV)){
-				territory = MapTerritory.pool.Get();
-				// HasTerritory applies the same criteria as this loop, so a side is a border
-				// whenever its neighbour is an obstacle, absent from the list or claimed by the
-				// clash test.
-				territory.SetData(gridPosV, HasTerritory);
-				if(territory.SumNum > 0){
-					drawTerritoryList.Add(gridPosV);
-					drawTerritoryDict.Add(gridPosV,territory);
-				}else{
-					MapTerritory.pool.Add(territory);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each outer pass starts a new builder at the first remaining border cell and follows
-	/// endGridPosV from cell to cell. A cell whose border sides are all used is dropped from the
-	/// dictionary, and the next lookup then fails and ends that loop.
+			if(judgeFunction != null && judgeFunction(key,gridPosV)){
+				continue;
+			}
+			if(territorySet.Add(gridPosV)){
+				territoryList.Add(gridPosV);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Needs the finished set from SetTerritory, because a cell's sides depend on neighbours that
+	/// may stand later in the list. A side is a border whenever its neighbour is not in the set.
+	/// </summary>
+	private void SetBorder(){
+		int size = territoryList.Count;
+		for (int i = 0; i < size; i++) {
+			int gridPosV = territoryList[i];
+			MapTerritory territory = MapTerritory.pool.Get();
+			territory.SetData(gridPosV, HasTerritory);
+			// Cells with no border sides go straight back to the pool.
+			if(territory.SumNum > 0){
+				drawTerritoryList.Add(gridPosV);
+				drawTerritoryDict.Add(gridPosV,territory);
+			}else{
+				MapTerritory.pool.Add(territory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every border cell that no earlier loop has passed through starts a loop in a new builder,
+	/// in list order.
 	/// </summary>
 	private void SetNode(){
-		CurveMeshBuilder meshBuilder = null;
-		int gridPosV = -1;
+		int size = drawTerritoryList.Count;
+		for (int i = 0; i < size; i++) {
+			int gridPosV = drawTerritoryList[i];
+			if(!visitedSet.Contains(gridPosV)){
+				AddLoop(GetMeshBuilder(), gridPosV);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the border from cell to cell until it reaches one whose sides are all used, or one
+	/// that is no border cell. Used cells stay in the dictionary so that ReleaseTerritory finds
+	/// them.
+	/// </summary>
+	private void AddLoop(CurveMeshBuilder meshBuilder, int gridPosV){
 		int territorySide = -1;
-		while (drawTerritoryList.Count > 0) {
-			meshBuilder = GetMeshBuilder();
-			gridPosV = drawTerritoryList[0];
-			territorySide = -1;
-			while(true){
-				drawTerritoryList.Remove(gridPosV);
-				MapTerritory territory;
-				if(drawTerritoryDict.TryGetValue(gridPosV,out territory)){
-					if(territory.SumNum > 0){
-						List<Vector2> list = territory.AddSideNode(territorySide,out territorySide,out gridPosV);
-						meshBuilder.AddNodeList(list);
-					}else{
-						drawTerritoryDict.Remove(gridPosV);
-					}
-				}else{
-					break;
-				}
-			}
+		MapTerritory territory;
+		while(drawTerritoryDict.TryGetValue(gridPosV,out territory) && territory.SumNum > 0){
+			visitedSet.Add(gridPosV);
+			List<Vector2> list = territory.AddSideNode(territorySide,out territorySide,out gridPosV);
+			meshBuilder.AddNodeList(list);
 		}
 	}
 	
@@ -164,23 +185,33 @@
 	}
 
 	private bool HasTerritory(int gridPosV) {
-		return !DatabaseManager.MapDatabase.IsObstacle(gridPosV) && territoryRangeList.Contains(gridPosV) && (judgeFunction == null || !judgeFunction(key, gridPosV));
-	}
-
-	
-	/// <summary>
-	/// Builders are cleared but kept for reuse. The range list is only dropped, not cleared, since
-	/// the caller supplied it.
+		return territorySet.Contains(gridPosV);
+	}
+
+	
+	/// <summary>
+	/// Builders are cleared but kept for reuse. SetData has normally released its cells already;
+	/// the release here covers one that was cut short by an exception.
 	/// </summary>
 	public void Clear() {
 		ClearMeshBuilder ();
-		if (drawTerritoryList != null) {
-			drawTerritoryList.Clear ();
-		}
-		if (drawTerritoryDict != null) {
-			drawTerritoryDict.Clear ();
-		}
-		territoryRangeList = null;
+		ReleaseTerritory ();
+	}
+
+	/// <summary>
+	/// Hands every border cell back to the pool, whether or not all its sides were used, and
+	/// empties the working collections. Must not run before the meshes are built, since builders
+	/// may still refer to node lists that came from the cells.
+	/// </summary>
+	private void ReleaseTerritory(){
+		foreach (MapTerritory territory in drawTerritoryDict.Values) {
+			MapTerritory.pool.Add(territory);
+		}
+		drawTerritoryDict.Clear ();
+		drawTerritoryList.Clear ();
+		territoryList.Clear ();
+		territorySet.Clear ();
+		visitedSet.Clear ();
 	}
 
 	private void ClearMeshBuilder(){
